The plot always draws its grid lines underneath the data series. When a series is dense or drawn with thick strokes, it covers the grid, and values can no longer be read off against it in exactly the part of the chart where the data is. There is no way to ask for anything else. Please let whoever sets up the plot choose to have the grid lines drawn over the series instead. The choice should take effect as soon as it is changed, and plots that do not ask for it must look exactly as they do today.

The stacking of the plot is settled by nothing more than the order in which visuals are put into _drawingVisuals. The comment above that field says so: the list order is the drawing order, with background first, then grid lines, then series on top, because WPF renders visual children by index. PopulateDrawingVisuals follows that order literally. The grid block runs first, guarded by a check that the data range is not empty, and the loop over Data appends one DataSeriesDrawingVisual per series after it.

So the grid is always beneath the data, and no setting can change that. For a thin line over a wide range this is the right default. For a series that covers much of its area it is not, because the grid disappears where it is needed most. Changing GridLineColor does not help, since a stronger colour is still painted first and then covered by whatever the series draws.

What is needed is a choice between two orders, and a boolean expresses that fully. I make it a dependency property named GridLinesOnTop, registered in the same way as its neighbours, with UIPropertyMetadata and a static callback that calls PopulateDrawingVisuals. The default is false, so an element that never touches it keeps today's order. I place it straight after the GridLineColor region because both concern the look of the grid as a whole rather than one direction of it.

Inside PopulateDrawingVisuals one of the two groups has to be able to come either before or after the other. I could move the grid block or the series loop. The series loop is the better candidate: it is short, the only local variable it takes from the method is the inner plot rectangle, and it already has its own null check on Data. The grid block leans on dataBounds and on a transform it creates for itself, so moving it would drag more code along for the same result. I therefore put the loop into a private method, AddDataSeriesVisuals, which takes plotBounds, and leave the grid code where it is.

The method is called at one of two points. With the option on, it runs just before the grid block, so the series enter the list first and the grid lands above them. With the option off, it runs just after the grid block, where the loop sits now. The two conditions are exact opposites and nothing between them changes the property, so the series are added exactly once on every rebuild.

One alternative is to keep the loop where it is and use Insert with an index just past the background when the option is on. It is shorter, but it ties the code to the number of visuals in front of the series and needs a running index to keep several series in their own order. Sorting the list afterwards, or making GetVisualChild translate indices, is worse still: the header comment says the list and the registered children must stay in step, and a second notion of order would undermine that. Appending in the wanted order keeps the list as the only source of truth.

The position of the early call matters. It has to come after plotBounds.Inflate, because the series are given the area inside the border and not the full element. I put it between that line and the grid block, so both call sites pass the same rectangle. Rect is a value type, so the method gets its own copy and cannot disturb what the grid block uses afterwards.

Take a plot with a non-empty range and two series, A and B, and assume the grid block contributes one visual per direction. Today the list reads background, grid, grid, A, B, so A sits at index 3 and B at index 4, and both cover the grid. With GridLinesOnTop false the new code gives the same sequence. With it true the list reads background, A, B, grid, grid: A is at index 1, B at index 2, and the grid lines are rendered last. B still lies above A in both cases, because the loop itself is unchanged.

Now take a plot whose XScaleHigh and XScaleLow are both 0. The width of dataBounds is then 0, the grid block is skipped, and today the list is the background followed by the series. Under the new code it is the same list whichever way the option is set, since there is no grid to be above or below anything. If Data is null, AddDataSeriesVisuals adds nothing, and the background and any grid remain, as now. The remark that series are added even for an empty range therefore moves along with the loop, reworded slightly because the grid block may now run after it.

A grid on top is painted over the data, so an opaque line hides the points directly under it. I see no need for a separate opacity setting, because GridLineColor is a Color and can carry its own alpha. A related effect is that hit testing on the visuals probably meets a grid line before the series beneath it when the option is on. That follows from what is being asked for, and it only concerns elements that opt in.

Two comments need attention. The one on _drawingVisuals states the fixed order and would become false, so it has to name both orders. The header comment gets a sentence on the option, since it is where a reader learns how the stack is composed. If a surrounding control exposes these settings to its users, it probably needs a matching property of its own, which still has to be checked and is a separate step.

A test should create the element with a non-empty range and two series, walk the children through VisualTreeHelper, and compare their types in order with the option off and on. It should also flip the property on a live element and check that the order changes at once, that the child count stays the same, and that the two series keep their relative order. A case with an empty range should give the same children for both values.

@@ -7,6 +7,8 @@
  * VisualChildrenCount and GetVisualChild expose to WPF, so the list and the registered children
  * must stay in step. Grid lines use a plain data-to-pixel scale, while series use
  * GetDrawingTransform, which also flips the y axis and shifts by the scale lows and the border.
+ * GridLinesOnTop decides whether the grid lines lie beneath the series or above them; the
+ * background is always at the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     {
         #region Variable Declarations
         /// <summary>
-        /// The list order is the drawing order: background first, then grid lines, then series on
-        /// top, since WPF renders visual children by index.
+        /// The list order is the drawing order, since WPF renders visual children by index:
+        /// background first, then grid lines, then series on top. GridLinesOnTop swaps the last
+        /// two groups.
         /// </summary>
         private List<DrawingVisual> _drawingVisuals = new List<DrawingVisual>();
         #endregion
@@ -87,6 +90,33 @@
         }
 
         private static void OnGridLineColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as PlotSurface).PopulateDrawingVisuals();
+        }
+        #endregion
+
+        #region GridLinesOnTop Property
+        /// <summary>
+        /// Defaults to false, which draws the grid lines beneath the series. Set it to true to keep
+        /// the grid readable where dense or thick series would cover it.
+        /// </summary>
+        public static readonly DependencyProperty GridLinesOnTopProperty =
+            DependencyProperty.Register("GridLinesOnTop", typeof(bool), typeof(PlotSurface),
+                new UIPropertyMetadata(false, OnGridLinesOnTopChanged));
+
+        public bool GridLinesOnTop
+        {
+            get
+            {
+                return (bool)GetValue(GridLinesOnTopProperty);
+            }
+            set
+            {
+                SetValue(GridLinesOnTopProperty, value);
+            }
+        }
+
+        private static void OnGridLinesOnTopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as PlotSurface).PopulateDrawingVisuals();
         }
@@ -459,6 +489,25 @@
         #endregion
 
         #region Drawin Oreders
+        /// <summary>
+        /// Appends one visual per series to _drawingVisuals, in collection order. Whether this runs
+        /// before or after the grid lines are added decides which of them is drawn on top.
+        /// </summary>
+        private void AddDataSeriesVisuals(Rect plotBounds)
+        {
+            if (Data != null)
+            {
+                foreach (DataSeriesViewModel dataSeriesViewModel in Data)
+                {
+                    // Each series gets its own transform, and series are added even when the grid
+                    // lines are skipped for an empty range.
+                    _drawingVisuals.Add(new DataSeriesDrawingVisual(plotBounds,
+                                                                   dataSeriesViewModel,
+                                                                   GetDrawingTransform(plotBounds)));
+                }
+            }
+        }
+
         /// <summary>
         /// Removes the old children from both the visual and logical trees before clearing the
         /// list; otherwise they would remain parented to this element.
@@ -486,6 +535,12 @@
 
             // From here on, plotBounds is the area inside the border.
             plotBounds.Inflate(-BorderWidth, -BorderWidth);
+            // Added ahead of the grid lines, the series end up beneath them.
+            if (GridLinesOnTop)
+            {
+                AddDataSeriesVisuals(plotBounds);
+            }
+
             //Draw Gridlines.
             if ((dataBounds.Width > 0) && (dataBounds.Height > 0))
             {
@@ -507,16 +562,10 @@
                     GridLineOrientation.Horizontal, transform));
             }
 
-            if (Data != null)
-            {
-                foreach (DataSeriesViewModel dataSeriesViewModel in Data)
-                {
-                    // Each series gets its own transform, and series are added even when the grid
-                    // lines were skipped for an empty range.
-                    _drawingVisuals.Add(new DataSeriesDrawingVisual(plotBounds,
-                                                                   dataSeriesViewModel,
-                                                                   GetDrawingTransform(plotBounds)));
-                }
+            // By default the series come after the grid lines and cover them.
+            if (!GridLinesOnTop)
+            {
+                AddDataSeriesVisuals(plotBounds);
             }
 
             // Children are registered only after the full list is built, in the same order WPF
